Converting a decimal into a Q-format raw value always throws an OverflowException when the value lies outside the format's range. Callers that take values from users, such as voltage limits typed into a form, want the nearest representable value instead of an error. The format should offer an opt-in saturating mode that clamps to the lowest or highest raw value. The existing throwing behaviour stays the default.

Today `ValueToBytes` divides the value by `_scale` and `_step`, rounds it to a whole number and casts it to `long`. It then compares the result with `MinRaw` and `MaxRaw` and throws an `OverflowException` when it falls outside. That is correct for strict encoding. But every caller that feeds user or computed input must either pre-clamp the value itself or catch the exception. Pre-clamping means knowing the format's limits in decimal terms, which depend on the sign, bit widths and scale that only this class holds. The class is the natural place to clamp.

I want the choice made once per format, not per call, so it belongs in the constructor. I keep the existing three-argument constructor unchanged and have it chain to a new four-argument constructor with `saturate` set to false. That keeps every existing `new QDecimalValueFormat("S2.10", 1, 3)` compiling and behaving exactly as before. An optional parameter would also work at source level, but a chained overload avoids changing the existing constructor's signature. I considered a second method beside `ValueToBytes`, but the format is probably handed around through `IValueFormat<decimal>`. Code that only sees the interface could not reach a separate method, so a construction-time flag is the better fit.

The range check itself also has to move. Today the cast to `long` happens before the comparison, so a value whose scaled magnitude exceeds `long` already fails inside the cast with the runtime's generic overflow message. In saturating mode that would defeat the clamp. I keep the rounded result as a decimal, compare it against `MinRaw` and `MaxRaw`, then either throw the same exception with the same text or replace it with the nearer bound. Only after that do I cast to `long`. One side effect a caller could notice: in the default mode, such very large values now get the format's own "is outside the range of the format" message instead of the runtime's text. The exception type is still `OverflowException`. Values near the limits of `decimal` can still overflow in the division itself, in either mode.

Take "S2.10" with scale 1: `_totalBits` is 13, `MaxRaw` is 4095 and `MinRaw` is -4096. For 4.5 the rounded raw is 4608. Today that throws. With saturation it becomes 4095, encoded as 0xFFF, which `BytesToValue` reads back as 3.999 at three decimals. For -5 the raw is -5120. Today that throws; saturated it becomes -4096, and masking with 0x1FFF gives 0x1000. In-range values take exactly the same path as before, so the existing tests for `-1000m`, `-1m` and `999m` are unaffected. The throw on `1000m` for the default-constructed format also stays.

Tests should pin four things for a saturating format. Values just above and below the range clamp to `MaxRaw` and `MinRaw` in their masked form. An in-range value encodes identically in both modes. An unsigned format clamps negatives to 0. A huge value such as 1e20m clamps instead of throwing.

@@ -17,8 +17,18 @@
         private readonly decimal _step;
         private readonly decimal _scale;
         private readonly int _decimals;
+        private readonly bool _saturate;
 
         public QDecimalValueFormat(string format, decimal scale, int decimals)
+            : this(format, scale, decimals, false)
+        {
+        }
+
+        /// <summary>
+        /// As above; when <paramref name="saturate"/> is true, ValueToBytes clamps a value outside the
+        /// format's range to the lowest or highest raw value instead of throwing.
+        /// </summary>
+        public QDecimalValueFormat(string format, decimal scale, int decimals, bool saturate)
         {
             string[] bits = format.Substring(1).Split('.');
             int integerBits = int.Parse(bits[0], CultureInfo.InvariantCulture);
@@ -29,6 +39,7 @@
             _step = 1m / (1L << fractionBits);
             _scale = scale;
             _decimals = decimals;
+            _saturate = saturate;
         }
 
         private long MinRaw => _signed ? -(1L << (_totalBits - 1)) : 0;
@@ -47,16 +58,23 @@
         }
 
         /// <summary>
-        /// The nearest raw integer; a value outside the format's range throws OverflowException.
+        /// The nearest raw integer; a value outside the format's range throws OverflowException,
+        /// or is clamped to the lowest or highest raw value when the format saturates.
         /// </summary>
         public uint ValueToBytes(decimal value)
         {
-            long raw = (long)Math.Round(value / _scale / _step, 0);
-            if (raw < MinRaw || raw > MaxRaw)
+            decimal rounded = Math.Round(value / _scale / _step, 0);
+            if (rounded < MinRaw || rounded > MaxRaw)
             {
-                throw new OverflowException(string.Format(CultureInfo.InvariantCulture, "{0} is outside the range of the format", value));
+                if (!_saturate)
+                {
+                    throw new OverflowException(string.Format(CultureInfo.InvariantCulture, "{0} is outside the range of the format", value));
+                }
+
+                rounded = rounded < MinRaw ? MinRaw : MaxRaw;
             }
 
+            long raw = (long)rounded;
             return (uint)(raw & ((1L << _totalBits) - 1));
         }
 
